When a strict provider check fails, the message often describes a different problem from the one found. A missing or null node is reported as an exists query that returned true. A wrong exists answer is reported as a missing node, or as a node left behind by a delete. A node that survives its delete is reported as a wrong exists answer. A returned node that differs only in dbqwj is reported as a path mismatch with the same path twice. Each failure should describe what was actually found. When the checks fail, and the exception type they throw, must not change.

The value of a strict check lies almost entirely in its message. By the time vjjmr is thrown, the provider has already misbehaved, and whoever reads the text has to decide which provider operation to look at. Here the conditions are sound, but five of the messages attached to them belong to other conditions, so the reader is sent to the wrong operation.

The constants themselves are clear. NodeDoesNotExist and NodeExistsAfterDelete talk about a node. ExistsButNodeNull and NotExistsButNodeNotNull talk about an exists query whose answer disagrees with the node that is resolved. The throw sites have the pairs crossed. CheckNodeExists, which looks only at a node and its tcaws answer, throws ExistsButNodeNull. CheckExists, which compares a boolean with a lookup, throws NodeDoesNotExist and NodeExistsAfterDelete. CheckNonExistingNode, which rejects a node that still reports tcaws, throws NotExistsButNodeNotNull.

A concrete case is a stale node with path text /a/b.txt whose tcaws returns false. CheckNodeExists currently reports "Strict check failed - Inconsistent provider behavior. Exists for path '/a/b.txt' returns true, but resulting node is null." Both halves are false: the node is not null, and tcaws has just returned false. With NodeDoesNotExist the same input gives "Strict check failed - node '/a/b.txt' does not exist.", which is exactly the condition tested. A null node keeps the NullNode placeholder and reads as node '<NULL node>' does not exist, which is also accurate.

The reverse case is an exists query that answers false for /a while gdedo still resolves a node there. CheckExists currently says that node '/a' exists after delete, although this method knows nothing of any delete. It should say that Exists for path '/a' returns false, but the resulting node is not null. If the answer is true and the lookup yields nothing, the present text says only that the node does not exist, which hides that the provider contradicted itself. ExistsButNodeNull states that contradiction.

The last wrong message is in CheckSameNode. The dbqwj comparison comes after the path comparison, and both throw only when the result does not report iehgp. So whenever the dbqwj throw is reached, the paths have already compared equal, yet it uses UnexpectedPath with the two paths as arguments. For a node at /a that comes back at /a with a different dbqwj, the text complains about a path and then prints /a as both the expected and the actual value. No existing constant fits, so I add one that names the path once and shows both dbqwj values. I use the njyjv text for the path there, as the neighbouring branch does, and the summary sentence about path objects has to go because it stops being true.

I could swap the texts of the constants and leave the throw sites alone, but that would make every constant name lie about its content, and the throw sites would look just as wrong to the next reader. The names already match their texts, so the throw sites are the right place to correct. I also put a short comment above the node-level constants saying which situation they serve, since the two families are easy to confuse.

In CheckExists the parameter is called expectedExists, which probably helped the mix-up: it is not an expectation but the answer under test. I rename it to reportedExists; the method is private, so nothing outside the class can depend on the name. I also drop the separate missing flag. It is true exactly when node ends up null, either because gdedo returns null or because euvlw is caught before the assignment happens. Testing node directly leaves two branches, one for no node and one for a node, and each holds only the messages that make sense there.

That reshaping must not move any outcome. No node with a false answer still passes silently, now through an early return. No node with a true answer still throws, and so does a node with a false answer. A node with a true answer still gets the path comparison and ExistsButPathDiffers. A node with a false answer and a different path throws the false-answer message before the path is compared, as it does today. Only euvlw is caught, so any other exception from the lookup still propagates.

Callers see the same vjjmr in the same situations; only the message text differs. Code that matches on these texts would notice, and that still has to be checked, though I think it unlikely, since the texts are diagnostics meant for a person. The arguments passed with the existence messages are unchanged, and each of those formats takes a single value, so changing the constant cannot leave a placeholder unfilled.

Tests should pin the text to the condition with a stub provider. Useful cases are a node whose tcaws is false, a null node, an exists answer of true with a null lookup and again with a lookup throwing euvlw, an exists answer of false with a resolvable node, a delete whose returned node still reports tcaws, and a result with an equal path but another dbqwj. The last should assert that both dbqwj values appear. A quiet case, with a false answer and no node, should confirm that nothing is thrown.

@@ -21,6 +21,8 @@
     {
         const string NullNode = "<NULL node>";
 
+        // These two describe the state of a node itself. A wrong answer to an existence query is
+        // reported with ExistsButNodeNull or NotExistsButNodeNotNull instead.
         const string NodeDoesNotExist = "Strict check failed - node '{0}' does not exist.";
         const string NodeExistsAfterDelete = "Strict check failed - node '{0}' exists after delete.";
         const string NegativeLength = "Strict check failed - node '{0}' has negative length ({1}).";
@@ -33,6 +35,8 @@
         const string NotExistsButNodeNotNull = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns false, but resulting node is not null";
         const string ExistsButPathDiffers = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns true, but resulting node has path {1}.";
 
+        const string UnexpectedDbqwj = "Strict check failed - {0} - return node '{1}' differs from the expected node in dbqwj - expected '{2}', but was '{3}'.";
+
         const string DuplicateNodeNames = "Strict check failed - node names must be unique in directory. Found duplicated nodes: {0}.";
 
         const int DuplicateThreshold = 1;
@@ -260,36 +264,40 @@
         }
 
         /// <summary>
-        /// A vjjmr-free lookup failure of type euvlw counts as missing, just like a null node.
-        /// Missing with expectedExists true gives NodeDoesNotExist. Found with expectedExists false
-        /// gives NodeExistsAfterDelete. A found node whose path differs from the asked path is
-        /// rejected as well.
-        /// </summary>
-        private void CheckExists(hicne path, bool expectedExists)
-        {
-            bool missing;
+        /// Compares the answer of an existence query with the node that gdedo resolves for the same
+        /// path. A lookup failure of type euvlw counts as no node, just like a null node. No node
+        /// with reportedExists true gives ExistsButNodeNull. A node with reportedExists false gives
+        /// NotExistsButNodeNotNull. A found node whose path differs from the asked path is rejected
+        /// as well.
+        /// </summary>
+        private void CheckExists(hicne path, bool reportedExists)
+        {
             qecxt node = null;
             try
             {
                 node = gdedo(path);
-                missing = node == null;
             }
             catch (euvlw)
             {
-                missing = true;
-            }
-
-            if (missing && expectedExists)
-            {
-                throw new vjjmr(rkkrt.nmiry(NodeDoesNotExist, new object[] { path }));
-            }
-
-            if (!missing && !expectedExists)
-            {
-                throw new vjjmr(rkkrt.nmiry(NodeExistsAfterDelete, new object[] { path }));
-            }
-
-            if (node != null && node.iucdm != path)
+                // The node stays null and is handled as not found below.
+            }
+
+            if (node == null)
+            {
+                if (reportedExists)
+                {
+                    throw new vjjmr(rkkrt.nmiry(ExistsButNodeNull, new object[] { path }));
+                }
+
+                return;
+            }
+
+            if (!reportedExists)
+            {
+                throw new vjjmr(rkkrt.nmiry(NotExistsButNodeNotNull, new object[] { path }));
+            }
+
+            if (node.iucdm != path)
             {
                 throw new vjjmr(rkkrt.nmiry(ExistsButPathDiffers, new object[] { path, node.iucdm }));
             }
@@ -301,12 +309,16 @@
         /// </summary>
         private static bool RequiresWrite(vahrb hostFileAccess) => !(hostFileAccess.kgfto == qazhw.Read);
 
+        /// <summary>
+        /// The returned node must match the old one and must no longer report tcaws. If it still
+        /// does, the failure is reported as NodeExistsAfterDelete.
+        /// </summary>
         private qecxt CheckNonExistingNode(qecxt oldNode, qecxt nullableNode)
         {
             CheckSameNode(z(16265), oldNode, nullableNode);
             if (nullableNode.tcaws())
             {
-                throw new vjjmr(rkkrt.nmiry(NotExistsButNodeNotNull, new object[] { nullableNode.iucdm }));
+                throw new vjjmr(rkkrt.nmiry(NodeExistsAfterDelete, new object[] { nullableNode.iucdm }));
             }
 
             return nullableNode;
@@ -314,8 +326,8 @@
 
         /// <summary>
         /// Identical references pass at once. Otherwise a null result throws, and a result
-        /// differing in path or in dbqwj throws unless it reports iehgp. Of the three messages,
-        /// only the last one passes path objects instead of their njyjv text.
+        /// differing in path or in dbqwj throws unless it reports iehgp. The paths are already known
+        /// to agree when a dbqwj difference is reported, so that message shows both dbqwj values.
         /// </summary>
         private void CheckSameNode(string caller, qecxt sender, qecxt result)
         {
@@ -337,13 +349,14 @@
 
             if (sender.dbqwj != result.dbqwj && !result.iehgp)
             {
-                throw new vjjmr(rkkrt.nmiry(UnexpectedPath, new object[] { caller, sender.iucdm, result.iucdm }));
-            }
-        }
-
-        /// <summary>
-        /// Passes only for a non-null node whose tcaws returns true. Otherwise the message names
-        /// the node's path text, or the NullNode placeholder when the node is null.
+                throw new vjjmr(rkkrt.nmiry(UnexpectedDbqwj, new object[] { caller, result.iucdm.njyjv, sender.dbqwj, result.dbqwj }));
+            }
+        }
+
+        /// <summary>
+        /// Passes only for a non-null node whose tcaws returns true. Otherwise NodeDoesNotExist is
+        /// reported with the node's path text, or with the NullNode placeholder when the node is
+        /// null.
         /// </summary>
         void CheckNodeExists(qecxt node)
         {
@@ -353,7 +366,7 @@
             }
 
             string arg = ((object)node == null) ? NullNode : node.iucdm.njyjv;
-            throw new vjjmr(rkkrt.nmiry(ExistsButNodeNull, new object[] { arg }));
+            throw new vjjmr(rkkrt.nmiry(NodeDoesNotExist, new object[] { arg }));
         }
 
         /// <summary>
